While a multiplier level is counting down, ScoreMultiplier works out the timer bar's position from scratch and writes it to the material on every frame. It does this even when the countdown stands still, for example with DecayModifier at zero. On the frame where a level expires, it writes a position that is replaced straight away. This runs for as long as any bonus is active, so please cut the wasted work. The bar must stay where it is today on every rendered frame, including when the GameManager's timer factor changes mid-level, and levels, durations and events must stay the same.

Update is the hot path here, because it runs each frame and does real work whenever current is above 0. It takes the elapsed time off timer, derives two level offsets, divides their difference by the level's full duration, multiplies by the time left and assigns the result to mainTextureOffset. Only after that does it ask whether the timer has run out.

The arithmetic is cheap. The assignment is probably the dearest part, since setting mainTextureOffset goes through the engine's material code rather than storing a plain field. So the first aim is to stop writes that change nothing, and the second is to stop recomputing values that are constant for a whole level.

Useless writes happen in two situations. In the first, the countdown is frozen: Time.deltaTime is zero while the time scale is zero, and the product is also zero when decayModifier is zero. Take level 2 with a decay of 15, a factor of 1 and 7.5 seconds left. The present lines compute 0.2 / 15 * 7.5 + 0.2 = 0.3 and assign it on each frozen frame. With the new lines the result is still 0.3, it matches the value already in timerMaterialOffset.x, and the material is left alone.

The second situation is the expiring frame. At the same level with 0.01 seconds left and a step of 0.02, timer becomes -0.01. The present lines write about 0.19987, then DecreaseMultiplier lowers the level to 1 and writes 0.2 before it raises any event. The first value can never be rendered. Drawing only while timer is above zero leaves the single write of 0.2. It also means that a level with a zero duration, whose timer starts at zero, normally expires without being divided by that zero.

For the arithmetic, the slope and the lower offset depend only on the level and its full duration, so I keep them in fields and refresh them when either one differs from what they were computed for. It is tempting to compute the slope once when the level starts and drop the per-frame read of gm.augmentScoreTimerMultiplier. That would change behaviour, because today a factor that changes mid-level moves the bar at once. With a decay of 20 at level 1 and 10 seconds left, a factor of 1 gives 0.1, and a change to 2 gives 0.05 on the next draw. Comparing the duration on each frame keeps both numbers. The level has to be part of the comparison too, since two levels could be configured with equal durations and still need different lower offsets.

I keep the order of operations as it is: difference over duration, times timer, plus the lower offset. Replacing the difference with OFFSET_REF would be neater, but subtracting two float products does not always give exactly 0.2, and I see no reason to shift the last digits. I also decide against skipping movements too small to see. That would save more writes during a slow countdown, but it needs a threshold tied to the texture and the size of the bar, and it would alter positions that are exact today.

The check against timerMaterialOffset.x is only sound if that field always holds what the material holds. Awake therefore keeps its unconditional write, because the material may start with some other offset, and I note the reason there. IncreaseMultiplier and DecreaseMultiplier repeat the same restart of the timer and bar, so both go through one shared step that uses the guarded write. It still has to be checked that no other script moves the offset on this same material, since a frozen bar would no longer be put back on each frame.

Exact float comparison is fine for this purpose. Frozen frames feed identical inputs into identical operations, and if rounding ever makes two equal positions look different, the cost is one redundant write and never a stale bar. Just after a raise, the computed full position may differ in its last digit from current * OFFSET_REF, which costs at most one extra write before the value settles.

There is one difference in a scene that is already broken. If the timer material is missing, the assignment in Update throws today before the expiry check is reached. With the draw skipped on the expiring frame, the level drops first and the exception comes from DecreaseMultiplier instead. I accept that, as such a scene fails either way.

Patient and computer read CurrentLevel and CurrentMultiplierBonus, and Scoreboard listens to OnMultiplierChanged; none of them gets anything different. Tests should pin the bar at 0.3 for the halfway case, an unchanged offset over several frozen frames, the 0.1 to 0.05 move when the factor doubles, and an expiry that lands on the lower level's offset with each event raised once.

@@ -31,6 +31,14 @@
 	private int current;
 	private float timer;
 	
+	/// <summary>
+	/// Level and full duration for which offsetPerSecond and levelBaseOffset were worked out.
+	/// </summary>
+	private int scaledLevel;
+	private float scaledDuration;
+	private float offsetPerSecond;
+	private float levelBaseOffset;
+	
 	private LastObjectType lastObjectType;
 	/// <summary>
 	/// Longest same-object streak reached; a new streak raises the level only once it beats this
@@ -99,6 +107,8 @@
         if (multiplierTimer)
         {
             multiplierTimerMaterial = multiplierTimer.renderer.material;
+            // Always written here, since the material may start with another offset; later writes
+            // are skipped when timerMaterialOffset already holds the wanted position.
             multiplierTimerMaterial.mainTextureOffset = timerMaterialOffset;        
         }
         else
@@ -168,14 +178,11 @@
 		if (current > 0) {
 			timer -= Time.deltaTime * decayModifier;
 			
-			float curOffset = (current * OFFSET_REF);
-			float  prevOffset = ((current-1) * OFFSET_REF);
-			
-			// Interpolates between the previous and current level offsets by the fraction of time
-			// left: at level 2 with decay 15, augment 1 and timer 7.5, x = 0.2 / 15 * 7.5 + 0.2 =
-			// 0.3.
-			timerMaterialOffset.x = (curOffset - prevOffset)/(MULTIPLIER_DECAY[current] * gm.augmentScoreTimerMultiplier) * timer + prevOffset;
-			multiplierTimerMaterial.mainTextureOffset = timerMaterialOffset;   
+			// On the expiring frame DecreaseMultiplier places the bar, so drawing it here as well
+			// would be wasted.
+			if (timer > 0) {
+				DrawRemainingTime ();
+			}
 			
 			if (timer <= 0) {						
 				DecreaseMultiplier ();						
@@ -184,6 +191,40 @@
 				successionCountTop = current;
 			}
 		}
+	}
+	
+	private void DrawRemainingTime ()
+	{
+		// The duration is compared every frame because the GameManager's factor may change while a
+		// level is running.
+		float duration = MULTIPLIER_DECAY[current] * gm.augmentScoreTimerMultiplier;
+		if (current != scaledLevel || duration != scaledDuration) {
+			scaledLevel = current;
+			scaledDuration = duration;
+			levelBaseOffset = ((current-1) * OFFSET_REF);
+			offsetPerSecond = ((current * OFFSET_REF) - levelBaseOffset)/duration;
+		}
+		
+		// Interpolates between the previous and current level offsets by the fraction of time
+		// left: at level 2 with decay 15, augment 1 and timer 7.5, x = 0.2 / 15 * 7.5 + 0.2 =
+		// 0.3.
+		MoveTimerOffset (offsetPerSecond * timer + levelBaseOffset);
+	}
+	
+	// Touches the material only when the bar really moves.
+	private void MoveTimerOffset (float x)
+	{
+		if (timerMaterialOffset.x != x) {
+			timerMaterialOffset.x = x;
+			multiplierTimerMaterial.mainTextureOffset = timerMaterialOffset;
+		}
+	}
+	
+	// Gives the current level its full duration and moves the bar to that level's offset.
+	private void RestartTimer ()
+	{
+		timer = MULTIPLIER_DECAY[current] * gm.augmentScoreTimerMultiplier;
+		MoveTimerOffset (current * OFFSET_REF);
 	}
 	
 	public void RegisterPlayerAction (Player actor, GameObject actedOn)
@@ -219,9 +260,7 @@
 	{
 		if (current < MULTIPLIER_BONUS.Length - 1) {
 			current++;
-			timer = MULTIPLIER_DECAY[current] * gm.augmentScoreTimerMultiplier;
-			timerMaterialOffset.x = (current * OFFSET_REF);
-			multiplierTimerMaterial.mainTextureOffset = timerMaterialOffset;	
+			RestartTimer ();
 			
 			// Listeners get the new multiplier value, level index and fresh duration; the specific
 			// event fires before OnMultiplierChanged.
@@ -239,9 +278,7 @@
 	{
 		if (current > 0) {
 			current--;
-			timer = MULTIPLIER_DECAY[current] * gm.augmentScoreTimerMultiplier;
-			timerMaterialOffset.x = (current * OFFSET_REF);
-			multiplierTimerMaterial.mainTextureOffset = timerMaterialOffset;		
+			RestartTimer ();
 			if (OnMultiplierReduced != null) {
 				OnMultiplierReduced (MULTIPLIER[current], current, timer);
 			}
